When a player starts the refill video and closes the popup before the video completes, the completion still grants the reward and then closes the popup a second time. The close sound plays again, and the popup the player came from is reopened on top of whatever is on screen by then. Any other repeated close has the same effect. A late completion must still give the player the reward and the lives, but each showing of the popup should play its close sound and bring back the previous popup at most once.

Close does three things unconditionally: it plays the close sound, calls base.Close and calls reopenPrevious. Nothing records that the current showing has already been closed. Calling it twice therefore repeats everything, and because _data is still in place after the first call, the previous popup is asked for again as well.

The easiest way to get a second call is the video path. VideoRewardManager_OnVideoRewardComplete compares the completed id with the one in _data, grants the reward, refills the lives and calls Close without asking whether the popup is still open. A video takes time to load and play, so the player may well have closed the popup in between. I have to assume the handler can still be subscribed at that point; that depends on when the base class unbinds events and should be checked, but the handler itself offers no protection.

Take a popup opened with reward id "lives_video" and reopenPreviousOnClose set to true, which is how the level info popups open it. The player asks for the video, then closes the popup. That Close plays the sound and reopens level info. The completion then arrives with "lives_video". Under the present lines the reward is granted, the sound plays again and level info is requested a second time, possibly after the player has moved on. Under the new lines the reward and the lives are granted in the same way, closeHandled is already true, and the handler stops there. If the completion arrives while the popup is still open, closeHandled is false and Close runs once with its sound and reopening, as today.

Dropping the whole completion when the popup is closed would be wrong. The player has watched the video and is owed the lives, so the grant has to stay ahead of the check and outside it. Only the closing becomes conditional.

I considered clearing _data, or switching off its reopenPreviousOnClose, once the previous popup has been requested. Clearing _data would lose the reward id that a late completion is matched against, so the player would lose the lives. Changing the flag would alter an object that the caller created, and it would leave the repeated sound untouched. Relying on IsShowed is another option, but I do not know how the base class reports it while a video covers the popup or while the closing animation runs. A flag owned by this class says exactly what I need: this showing has had its close.

The flag has to be raised before base.Close, not after it. If the base class ends up calling Close again from inside, the inner call then counts as a repeat. It also matters for reopenPrevious: should showing another popup lead to this one being shown again, its reset must not be overwritten afterwards. A repeated Close still calls base.Close with the clearQueue it was given, since a caller that asks for the queue to be cleared should get that even when the popup is already on its way out.

The instance may be reused, so the flag must be lowered for every new showing. ShowActions is the natural place, because it already does the per-showing work of playing the show sound and changing the input state. I also lower it in setData: new data describes a new showing, and a close that comes after the data but before ShowActions should still return the player to the previous popup. Resetting only in setData would not be enough, as a popup shown without data probably never gets there. The class comment says that every Close plays the sound and reopens, so it needs to change too.

A test should pin down four cases: completion while open grants once and closes once; close followed by completion grants the reward but gives one sound and one reopening; two direct Close calls reach the base class twice, with one sound and one reopening; and a second showing of the same instance closes with its sound and reopening again. A completion with a different id should still do nothing.

@@ -4,8 +4,9 @@
  * InitControllers sets up the buy button and economy display when the product exists, and each
  * enable shows the current lives. A completed purchase with a non-empty id closes the popup while
  * it is shown. A completed video whose id matches the passed reward data grants the video reward,
- * refills lives and closes. Every Close plays the close sound and, when the passed data asks for
- * it, reopens the popup type it came from.
+ * refills lives and closes the popup if it has not been closed already. The first Close of each
+ * showing plays the close sound and, when the passed data asks for it, reopens the popup type it
+ * came from. Further Close calls for the same showing only reach the base class.
  */
 using TelleFen;
 using Priravex.BSM;
@@ -43,6 +44,10 @@
 		public EconomyUIController economyUIController;
 
 		protected FillLivesUIPopUpData _data;
+
+		// True once the current showing has been closed. It keeps a late video completion or a
+		// repeated close from playing the sound and reopening the previous popup again.
+		protected bool closeHandled;
 
 		protected override void BindEvents()
 		{
@@ -99,6 +104,16 @@
 
 		public override void Close(bool clearQueue = false)
 		{
+			if (closeHandled)
+			{
+				// The sound and the previous popup belong to the first close; only clearQueue may
+				// still matter here.
+				base.Close(clearQueue);
+				return;
+			}
+
+			// Set before base.Close, so that a close raised from inside it counts as a repeat.
+			closeHandled = true;
 			PlayCloseSoundFx();
 			base.Close(clearQueue);
 			reopenPrevious();
@@ -107,10 +122,14 @@
 		protected override void setData(object data)
 		{
 			_data = (FillLivesUIPopUpData)data;
+			// New data describes a new showing, which may be closed before ShowActions runs.
+			closeHandled = false;
 		}
 
 		protected override void ShowActions()
 		{
+			// Reset here too, for showings that come without data.
+			closeHandled = false;
 			PlayShowSoundFx(false);
 			base.ShowActions();
 			Contexts.sharedInstance.gameState.ChangeInputState(false);
@@ -134,7 +153,12 @@
 			if (!string.IsNullOrEmpty(videoRewardId) && _data != null && _data.videoRewardData != null && _data.videoRewardData.id.Equals(videoRewardId)) {
 				Singleton<PlayerManagerImpl>.instance.AddVideoRewardToPlayer(_data.videoRewardData.id);
 				Singleton<PlayerManagerImpl>.instance.RefillLivesToCurrentPlayer(true);
-				Close();
+				// The video can complete after the player has closed the popup. The reward is still
+				// due then, but there is nothing left to close.
+				if (!closeHandled)
+				{
+					Close();
+				}
 			}
 		}
 
